Tests can edit the settings copy before the viewer starts, but the ControlDistribution.xml copy is always taken verbatim. So nobody can test how the viewer handles a changed or trimmed distribution without touching the shipped file. Allow an optional in-memory edit of that copy too, leaving existing sessions unchanged.

The session constructor builds a temporary directory and fills it with two files. The settings file is loaded into an XmlDocument, passed to the optional editSettings action, and saved into the session directory. ControlDistribution.xml is copied with File.Copy, byte for byte. So a test can change any setting before the viewer reads it, but it has no hook into the control distribution. Checking how the viewer lays out sections or entries for a different distribution would mean changing the file beside the binaries, which every other test shares.

The natural fix follows the pattern the settings already use: a second optional Action<XmlDocument> parameter for the distribution, applied between load and save. I add it after editSettings. Calls such as new ViewerSession(settings => ...) and new ViewerSession { Answer = answer } then still bind exactly as before. A test that only wants the distribution edited can use a named argument. I do not route the distribution through SetAttribute. That helper's XPath looks for KeyObject elements of the settings schema, and the distribution probably has a different shape, so the caller's own action is the right granularity.

A load-and-save round trip through XmlDocument can change whitespace or the declaration. When no distribution edit is given, I keep the plain File.Copy, so existing sessions see exactly the same bytes as today. Only an explicit edit takes the XmlDocument path. For example, new ViewerSession() still copies the shipped ControlDistribution.xml unchanged. new ViewerSession(editDistribution: d => d.DocumentElement.RemoveChild(d.DocumentElement.LastChild)) writes a copy without its last top-level child before the working directory is switched and the viewer is built. A test of that should pin down that the viewer shows one section link fewer. The file header comment, which says the settings copy may be edited, has to be corrected to cover both files.

@@ -1,7 +1,7 @@
 /*
- * Runs the real viewer form inside a fresh temporary directory that holds a copy of
- * ControlDistribution.xml and a copy of the settings file, which the caller may edit before it is
- * written. The constructor switches the process working directory there, starts a timer that
+ * Runs the real viewer form inside a fresh temporary directory that holds copies of
+ * ControlDistribution.xml and of the settings file, either of which the caller may edit before it
+ * is written. The constructor switches the process working directory there, starts a timer that
  * answers modal forms, and then shows the viewer; Dispose undoes these steps in reverse. The
  * helpers find controls by name and reach their protected event methods by reflection, and Saved
  * reads values back from the copied settings file.
@@ -42,11 +42,24 @@
         public DialogResult Answer = DialogResult.Yes;
         public ConfigurationManagementViewer Viewer;
 
-        public ViewerSession(Action<XmlDocument> editSettings = null)
+        public ViewerSession(Action<XmlDocument> editSettings = null, Action<XmlDocument> editDistribution = null)
         {
             var binaries = Path.GetDirectoryName(typeof(ConfigurationManagementViewer).Assembly.Location);
             System.IO.Directory.CreateDirectory(Directory);
-            File.Copy(Path.Combine(binaries, "ControlDistribution.xml"), Path.Combine(Directory, "ControlDistribution.xml"));
+            if (editDistribution == null)
+            {
+                // Without an edit the shipped distribution is copied byte for byte.
+                File.Copy(Path.Combine(binaries, "ControlDistribution.xml"), Path.Combine(Directory, "ControlDistribution.xml"));
+            }
+            else
+            {
+                // Edited like the settings below: loaded from beside the binaries, changed in
+                // memory and saved only into the session directory.
+                var distribution = new XmlDocument();
+                distribution.Load(Path.Combine(binaries, "ControlDistribution.xml"));
+                editDistribution(distribution);
+                distribution.Save(Path.Combine(Directory, "ControlDistribution.xml"));
+            }
             var settings = new XmlDocument();
             // The settings are loaded from beside the binaries, edited in memory and saved only
             // into the session directory, so the shipped file is never changed.
